The point picker view model keeps the current point only in the collection view's current item, and it offers nothing to work with that point. A toolbar or keyboard shortcut cannot step to the next or previous point, or delete the point the user is looking at, without going to the view's currency API itself. Code that binds to the view model gets no notice when the current point changes. After a point list is reloaded, no particular point is made current. I would like the view model to expose the current point with change notification. It should offer next and previous stepping, with optional wrap-around, and deletion of the current point. After a reload, the first point should become current.

Today the class mirrors the native point list in `_PointSelList` and touches the default collection view in one place only. At the end of `OnSceneGraphNotifyMsg`, for the Add and Changed notices, it calls `CollectionViewSource.GetDefaultView(_PointSelList).MoveCurrentTo(cont)`. That makes the affected point current for any list bound with synchronised currency. Nothing in the view model reads that current item back. A command in the view has no property to bind to that names the point being looked at, and no `PropertyChanged` tells it when that point changes.

Deleting a point also needs the current point. The wrapper `DeleteSelectedPoint(UInt64 id)` takes an id, so the caller has to dig the current container out of the view first. Stepping through points has the same gap. `ICollectionView.MoveCurrentToNext` on its own runs off the end of the list into the after-last position, where the current item becomes null. Every caller would have to repeat the boundary handling.

I want the view model to own this concern. It should expose a `CurrentPoint` property that reads and sets the default view's current item, and raise `PropertyChanged` for it whenever the current item moves. That includes moves made by a bound list box. To get notified of those moves, I hook the view's `CurrentChanged` event.

That needs a place that runs once per instance, so I add a parameterless constructor. It takes the default view, keeps it in a new protected field `_PointSelView`, and subscribes a private handler that raises `OnPropertyChanged("CurrentPoint")`. The class has no explicit constructor now, so an explicit parameterless one keeps `new ViewModel()` working for whoever creates it. The view model is probably created on the UI thread, where the default view belongs, so taking the view in the constructor should be safe.

I could raise the notification by hand next to each `MoveCurrentTo` call instead of listening to the view. That would miss every change of currency that the user makes in a synchronised list, and those changes are the ones a delete command most needs to follow. It would also miss the view moving its currency when the current container is removed. The event catches all of these at one point.

The setter just calls `_PointSelView.MoveCurrentTo(value)`. The view then raises `CurrentChanged`, and the handler raises `PropertyChanged`, so the setter itself raises nothing and nothing is reported twice. Passing null, or a container that is not in the list, leaves no point current. The property comment states this.

For stepping I add `SelectNextPoint(bool bWrap)` and `SelectPreviousPoint(bool bWrap)`. If the view is empty (`IsEmpty`), they return false. With no current point, next goes to the first point and previous goes to the last. Otherwise they check whether the current item is the last item of the view (or the first, for previous). If it is not, they call `MoveCurrentToNext` or `MoveCurrentToPrevious`. If it is, they wrap with `MoveCurrentToFirst` or `MoveCurrentToLast` when `bWrap` is set, and otherwise leave the point where it is and return false.

Checking the boundary before moving matters. Moving first and then fixing things up would briefly park the currency after the end. `CurrentChanged` would then fire with a null point, followed by the real one, and a bound control would flicker. I find the first or last item by enumerating the view with `Cast<object>()` from LINQ, which is already imported. I use the view rather than `_PointSelList`, so stepping follows the order the user sees if someone sorts or filters the default view. The comparison uses `object.ReferenceEquals`, because what matters is the very container, not equality.

Take a list with ids 11, 12 and 13, where 13 is current. `SelectNextPoint(true)` makes 11 current and returns true. `SelectNextPoint(false)` leaves 13 current and returns false. `SelectPreviousPoint(false)` makes 12 current. Calling the bare view's `MoveCurrentToNext` today from 13 leaves no current point at all. With a single point and wrapping, next moves to that same point again and returns true. The method comment covers this so nobody reads true as "a different point".

`DeleteCurrentPoint()` returns false when nothing is current. Otherwise it calls the existing `DeleteSelectedPoint` wrapper with the container's `ID` and returns true. It deliberately does not touch `_PointSelList`. The field's own comment promises that entries are added, removed and rebuilt only by `OnSceneGraphNotifyMsg`. The library probably answers the deletion with a `PointSelDesc_Remove` notice, and that branch removes the container. That branch also tolerates an id it does not know, so even a stray notice stays harmless.

When the removed container was current, the view probably moves its currency off the removed item by itself and raises `CurrentChanged`. The new handler then reports the new `CurrentPoint`. I note this beside the Remove branch. The existing early return there is still right, because it avoids pointing the currency at a removed container.

For `PointSel_New_List`, the branch clears the list, refills it, and currently returns without touching currency. Its comment says the current item is left to the collection view. After a reload, stepping and deleting should have a defined starting point, so the branch now calls `_PointSelView.MoveCurrentToFirst()` before returning true. If the read failed or gave no points, the list is empty. In that case `MoveCurrentToFirst` simply reports false and no point is current, so true is still returned as before. I rewrite that comment because it would otherwise be false. For a reload of points 21 and 22, point 21 is now current afterwards and `CurrentPoint` reports it. Before, no particular point was made current.

The final `MoveCurrentTo(cont)` for Add and Changed now goes through `_PointSelView`. That is the same object that `GetDefaultView` returns for this collection, so the behaviour stays the same. It just makes plain that this is the view being listened to, and that the move surfaces as a `CurrentPoint` change.

The file header gains a sentence about the current point and the new methods. No existing wrapper, property name or return value changes. The containers keep calling `Set3DPointSelDesc` and `Change3DModelSubMeshUsage` as before.

A test should pin down the stepping at both ends, with and without wrap, on an empty list, and with no current point. It should check that setting `CurrentPoint` raises exactly one `PropertyChanged("CurrentPoint")`, and that `DeleteCurrentPoint` returns false with nothing current. It should also check that a `PointSel_New_List` notice leaves the first point current.

@@ -6,6 +6,8 @@
  * entries and then moves the collection view's current item to the affected point. GetDrawDesc
  * copies the native draw options into a cached description. The DrawOption_* properties read from
  * that cache, and GetDrawDesc and the property setters raise PropertyChanged so bindings update.
+ * CurrentPoint follows the current item of the list's default view, and SelectNextPoint,
+ * SelectPreviousPoint and DeleteCurrentPoint let a view step through the points and delete one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +47,25 @@
         /// through their ref argument but do not set this property.
         /// </summary>
         protected UInt32 _ModelID = 0xFFFFFFFF;
+        /// <summary>
+        /// Default view of _PointSelList, taken once in the constructor. Its current item is the
+        /// point that CurrentPoint reports and that the Select*Point methods move.
+        /// </summary>
+        protected ICollectionView _PointSelView;
         #endregion Internal_properties
+        #region Construction
+
+        /// <summary>
+        /// Hooks the current item of the point list's default view, so CurrentPoint raises
+        /// PropertyChanged whenever a bound list or this class moves it.
+        /// </summary>
+        public ViewModel()
+        {
+            _PointSelView = CollectionViewSource.GetDefaultView(_PointSelList);
+            _PointSelView.CurrentChanged += OnPointSelViewCurrentChanged;
+        }
+
+        #endregion Construction
         #region Properties
 
         public ObservableCollection<PointSelDescCont> PointSelList { get { return _PointSelList; } }
@@ -70,6 +90,17 @@
         /// notification.
         /// </summary>
         public bool DrawOption_TwistedDefaultPose { get { return _DrawDesc.TwistedDefaultPose; } }
+
+        /// <summary>
+        /// The point that is current in the default view of PointSelList, or null when none is.
+        /// Setting null, or a container that is not in the list, leaves no point current.
+        /// </summary>
+        public PointSelDescCont CurrentPoint
+        {
+            get { return _PointSelView.CurrentItem as PointSelDescCont; }
+            // The view raises CurrentChanged, and its handler raises PropertyChanged.
+            set { _PointSelView.MoveCurrentTo(value); }
+        }
 
         #endregion Properties
         #region Events
@@ -138,6 +169,67 @@
                 // An empty list changes nothing.
                 p.IsUsed = bUse;
             }
+        }
+
+        /// <summary>
+        /// Makes the next point in the view's order current. With no current point the first one
+        /// becomes current. At the last point, bWrap starts again at the first one; otherwise the
+        /// last one stays current and false is returned. False as well when the list is empty.
+        /// With a single point and bWrap, that point stays current and true is returned.
+        /// </summary>
+        public bool SelectNextPoint(bool bWrap)
+        {
+            if (_PointSelView.IsEmpty)
+                return false;
+            if (CurrentPoint == null)
+                return _PointSelView.MoveCurrentToFirst();
+            // Checked before moving, so the current item never passes through the after-last
+            // position and bindings do not see a null point in between.
+            object last = _PointSelView.Cast<object>().LastOrDefault();
+            if (!object.ReferenceEquals(_PointSelView.CurrentItem, last))
+                return _PointSelView.MoveCurrentToNext();
+            return bWrap && _PointSelView.MoveCurrentToFirst();
+        }
+
+        /// <summary>
+        /// Makes the previous point in the view's order current. With no current point the last
+        /// one becomes current. At the first point, bWrap goes on to the last one; otherwise the
+        /// first one stays current and false is returned. False as well when the list is empty.
+        /// </summary>
+        public bool SelectPreviousPoint(bool bWrap)
+        {
+            if (_PointSelView.IsEmpty)
+                return false;
+            if (CurrentPoint == null)
+                return _PointSelView.MoveCurrentToLast();
+            // Checked before moving, so the current item never passes through the before-first
+            // position.
+            object first = _PointSelView.Cast<object>().FirstOrDefault();
+            if (!object.ReferenceEquals(_PointSelView.CurrentItem, first))
+                return _PointSelView.MoveCurrentToPrevious();
+            return bWrap && _PointSelView.MoveCurrentToLast();
+        }
+
+        /// <summary>
+        /// Asks the library to delete the current point. The container leaves PointSelList when
+        /// the library reports the removal through OnSceneGraphNotifyMsg, as every other removal
+        /// does. False when no point is current.
+        /// </summary>
+        public bool DeleteCurrentPoint()
+        {
+            PointSelDescCont cur = CurrentPoint;
+            if (cur == null)
+                return false;
+            DeleteSelectedPoint(cur.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every move of the view's current item as a change of CurrentPoint.
+        /// </summary>
+        private void OnPointSelViewCurrentChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("CurrentPoint");
         }
 
         /// <summary>
@@ -182,7 +274,8 @@
                 case SceneGraphNotifyCmdTyp.PointSelDesc_Remove:
                     // Removing an unknown id does nothing but still returns true. The early return
                     // skips MoveCurrentTo, so the current item is never set to a removed
-                    // container.
+                    // container. If the removed container was current, the view moves its current
+                    // item off it, and the hooked CurrentChanged reports the new CurrentPoint.
                     if (cont != null)
                         _PointSelList.Remove(cont);
                     return true;
@@ -207,15 +300,17 @@
                             _PointSelList.Add(new PointSelDescCont(ref lst[i], this));
                     }
                     Native.ClearDynDataList(ref l);
-                    // Returns before MoveCurrentTo, so after a reload the current item is left to
-                    // the collection view.
+                    // Returns before MoveCurrentTo. The first reloaded point becomes current, so
+                    // stepping starts from the top; with an empty list no point is current.
+                    _PointSelView.MoveCurrentToFirst();
                     return true;
                 default:
                     return false;
             }
             // Only Add and Changed reach this line. Moving the default view's current item makes
-            // the added or changed point current for views bound to that collection.
-            CollectionViewSource.GetDefaultView(_PointSelList).MoveCurrentTo(cont);
+            // the added or changed point current for views bound to that collection, and the
+            // hooked CurrentChanged reports it as CurrentPoint.
+            _PointSelView.MoveCurrentTo(cont);
             return true;
         }
 
